The event tests check that each notice reaches its handler, but they barely check how many connections the control holds as handlers come and go. The broad test never checks the count at all. The removal tests stop at one remaining sink. The release test never shows there was anything to release. Nothing covers a handler on one event being detached while handlers on other events stay, or a handler being attached again after removal. Leaks or double deliveries in the event provider in those cases would go unnoticed, so the suite should pin the connection count at each step.

Each test in this class works the same way. It attaches handlers to a CommPoint through the stand-in, raises notices with standIn.Raise, then compares the recorded strings in received and sometimes standIn.SinkCount. The comments state the contract being tested: one sink helper is advised per handler, and removing a handler unadvises exactly one sink. The assertions cover only part of that contract. Received strings are checked everywhere, but the count is checked in only three tests, at no more than two points in any of them.

The broad test attaches eight handlers, one per event. It checks only that the eight notices arrive in order with their values. If the provider shared one sink across events, or advised two per handler, the strings would still match. I want it to assert that nothing arrives merely from attaching, and that SinkCount is 8 once all handlers are on. That number comes straight from the comment's "one sink helper per handler": eight handlers give eight sinks.

The removal test has a comment claiming the never-attached lambda "finds no sink to drop". The only count check comes after both removals, when SinkCount is 1, so the comment's claim is never tested directly. If the unknown removal dropped some arbitrary sink and the removal of first then dropped nothing, the end state would look almost the same. I will assert 2 before the unknown removal and 2 again after it. Then the removal of first is the only step that lowers the count. The comment currently says "only the next line's removal of first brings SinkCount down to 1". With an assertion placed between the two removals, "the next line" is no longer accurate, so I will reword the comment to say the count stays at 2 until first is removed.

The double-attachment test stops halfway. It shows that two attachments of the same delegate give SinkCount 2 and that one removal leaves 1. It never removes the second connection. A provider that recorded the delegate once per event, but kept two COM connections, could pass the existing checks and still leak the second one. I will extend it so the second removal of handler brings SinkCount to 0. A CountEnd(2) raised afterwards must leave received at exactly "CountEnd 1". Raising with no sinks is already known to be harmless, because the release test raises after Dispose with a count of 0.

The release test asserts that received is empty and that SinkCount is 0 after Dispose. It never shows the count was above zero beforehand. If attaching had silently failed, the test would still pass, since nothing would be received and the count would be 0 either way. Asserting SinkCount is 2 right before standIn.Dispose() makes the test show that release actually dropped two live connections.

Two situations are not covered at all, so I will add two new facts. The first attaches handlers to Alarm, CountEnd and DblClick, then removes only the Alarm handler. Raising Alarm(1), CountEnd(2) and DblClick() should give exactly "CountEnd 2" and "DblClick", with SinkCount 2. This covers a provider that indexes sinks by handler shape or by position and removes the wrong event's sink. The existing tests cannot catch that, because they only remove from an event that is the only one attached, or from one event among several handlers of the same event. I keep the Alarm handler in a variable of type _DCommPointEvents_AlarmEventHandler, as the existing removal test does. The other two handlers can stay anonymous because they are never removed.

The second new fact covers re-attachment. A CountEnd handler is attached, receives CountEnd(1), is removed, misses CountEnd(2), and brings the count to 0. When attached again it receives CountEnd(3), and the count ends at 1. The expected list is "CountEnd 1" then "CountEnd 3". The missing 2 shows that a notice raised while detached is not queued or replayed. The final count of 1, rather than 2, shows that the earlier removal really released its sink and the new attachment advised a fresh one. I use _DCommPointEvents_CountEndEventHandler because the file already uses that type. I avoid delegate type names the file does not mention.

I also considered asserting the order in which several handlers on the same event run. I decided against it. The order depends on how the stand-in stores its sinks, and nothing in this file fixes that. A check on it would pin an implementation detail rather than the provider's contract. I also leave out attaching after Dispose and handlers that throw, because nothing here shows what the stand-in is supposed to do in either case. Guessing would risk tests that assert the wrong behaviour.

Here is an example of what the new checks catch. Under the present lines, if the provider kept one delegate per event and removed the wrong one on duplicate removal, the double-attachment test would still pass: its counts read 2 then 1, and received holds "CountEnd 1". Under the new lines, the second removal must reach 0 and a further CountEnd(2) must add nothing. A leaked sink would show up as a count of 1 or as an extra "CountEnd 2". In the cross-event test, a wrong removal would leave "Alarm 1" in received or lose "CountEnd 2", and the expected two-entry list would fail. No existing assertion is loosened. Every current check stays, with extra count checks placed around it.

@@ -22,6 +22,9 @@
         control.LogReadProgress += (totalCount, recvCount, totalSize, recvSize) =>
             received.Add("LogReadProgress " + totalCount + " " + recvCount + " " + totalSize + " " + recvSize);
         control.CompleteMessage += (methodId, errorCode) => received.Add("CompleteMessage " + methodId + " " + errorCode);
+        // Attaching alone delivers nothing, and each of the eight handlers holds its own sink.
+        Assert.Empty(received);
+        Assert.Equal(8, standIn.SinkCount);
 
         standIn.Raise(events => events.StackerEmpty(1));
         standIn.Raise(events => events.StautsUpdate(2));
@@ -46,8 +49,10 @@
         control.Alarm += error => received.Add("second " + error);
 
         // This lambda was never attached, so it is a different delegate: the removal finds no sink
-        // to drop, and only the next line's removal of first brings SinkCount down to 1.
+        // to drop and SinkCount stays at 2, until the removal of first brings it down to 1.
+        Assert.Equal(2, standIn.SinkCount);
         control.Alarm -= error => received.Add("never attached");
+        Assert.Equal(2, standIn.SinkCount);
         control.Alarm -= first;
         standIn.Raise(events => events.Alarm(7));
 
@@ -71,6 +76,13 @@
 
         Assert.Equal(new[] { "CountEnd 1" }, received);
         Assert.Equal(1, standIn.SinkCount);
+
+        // The second removal unadvises the remaining sink, after which the notice reaches nobody.
+        control.CountEnd -= handler;
+        standIn.Raise(events => events.CountEnd(2));
+
+        Assert.Equal(new[] { "CountEnd 1" }, received);
+        Assert.Equal(0, standIn.SinkCount);
     }
 
     [Fact]
@@ -80,6 +92,8 @@
         control.Alarm += error => received.Add("Alarm " + error);
         control.CompleteMessage += (methodId, errorCode) => received.Add("CompleteMessage");
 
+        Assert.Equal(2, standIn.SinkCount);
+
         standIn.Dispose();
         standIn.Raise(events => events.Alarm(1));
         standIn.Raise(events => events.CompleteMessage(68, 0));
@@ -87,4 +101,42 @@
         Assert.Empty(received);
         Assert.Equal(0, standIn.SinkCount);
     }
+
+    [Fact]
+    public void RemovingAHandlerFromOneEventLeavesTheOtherEventsConnected()
+    {
+        CommPoint control = standIn;
+        _DCommPointEvents_AlarmEventHandler alarm = error => received.Add("Alarm " + error);
+        control.Alarm += alarm;
+        control.CountEnd += state => received.Add("CountEnd " + state);
+        control.DblClick += () => received.Add("DblClick");
+
+        control.Alarm -= alarm;
+        standIn.Raise(events => events.Alarm(1));
+        standIn.Raise(events => events.CountEnd(2));
+        standIn.Raise(events => events.DblClick());
+
+        Assert.Equal(new[] { "CountEnd 2", "DblClick" }, received);
+        Assert.Equal(2, standIn.SinkCount);
+    }
+
+    [Fact]
+    public void AHandlerRemovedAndAttachedAgainReceivesEachNoticeOnce()
+    {
+        CommPoint control = standIn;
+        _DCommPointEvents_CountEndEventHandler handler = state => received.Add("CountEnd " + state);
+        control.CountEnd += handler;
+        standIn.Raise(events => events.CountEnd(1));
+
+        control.CountEnd -= handler;
+        standIn.Raise(events => events.CountEnd(2));
+        Assert.Equal(0, standIn.SinkCount);
+
+        // Attaching again advises a fresh sink; the notice raised while detached stays lost.
+        control.CountEnd += handler;
+        standIn.Raise(events => events.CountEnd(3));
+
+        Assert.Equal(new[] { "CountEnd 1", "CountEnd 3" }, received);
+        Assert.Equal(1, standIn.SinkCount);
+    }
 }
